Several lobby request tests wait a limited number of frames for a popup, a message box or an account change, then carry on without checking that it ever came. Some also accept a result that may have been there before the tap, such as a volume slider already at zero or a message box left open. A broken request can then pass, or fail far from its cause. Each of these waits should fail on the spot and say what it was waiting for, and a result should count only if it was absent beforehand. All existing checks stay.

The waits in these tests have the form Frames(count, condition), and the lines after them mostly assume that the condition came true. Nothing looks at how the wait ended. In the mission test the group count is awaited and then asserted to be zero, which suggests that Frames simply returns when its frames are used up. That is an inference about a helper defined elsewhere and should be checked, but checking the condition again is harmless even if Frames already fails by itself.

The clearest case is WaitMessage. It waits up to 300 frames for PopupMessagebox to be active and then returns PopupMessagebox.instance whatever happened. If no box comes up, the caller reads Desc from, or confirms, a box that is not on screen. Any failure then appears one or more steps later, as a wrong text or a wrong scene, and the message says nothing about the missing box.

The second weakness is the opposite: a condition that already holds. WaitMessage is called after the action that should bring up the box, so it cannot tell a new box from one left open. The coupon test uses it twice in a row, with the refusal's box confirmed in between and two frames given to close it. If that box were still up, the second wait would end at once and Desc would still be the refusal's text.

The power saving test shows how this can hide a real fault. It checks that the music slider is not at zero beforehand, but says nothing about Effect and Voice. Suppose the values start at 0.8, 0 and 0, and confirming silences only the music. The present assertions see 0.8 first and then 0, 0, 0 and are satisfied, although two of the three sliders prove nothing. With all three checked beforehand, the test stops at Effect before power saving is even switched on.

I want two small helpers rather than an extra assertion after each wait. Await runs the frames, evaluates the condition once more and fails with the frame count and a short description. ActAndAwait first asserts that the condition does not hold, performs the action, and then hands over to Await. Placing the action inside the helper is what allows the check on both sides of it, and it keeps the order right without each test having to remember it.

Using WaitFor everywhere is another option, since EnterLobby already calls it for the chat link. I prefer not to: its limit is defined elsewhere, whereas these tests state their own limits of 30, 200 and 300 frames, and it would not address results that hold too early. Keeping Frames underneath leaves the pacing of each test as it is.

Evaluating the condition again after Frames, instead of remembering the last value it saw, matters at the boundary. If Frames tests the condition before running each frame, a state that arrives in the last frame would be missed by a remembered value. A fresh evaluation accepts it. The conditions used here only read labels, counts and flags, so asking once more should have no side effect.

WaitMessage now takes the action that is meant to raise the box, and every caller passes it. In the coupon test both confirmations of the typed code go through it, so a refusal box that failed to close is reported as being up before the action instead of turning up as a puzzling text mismatch. The refusal text, the comparison with the code's name and the final coupon message are still asserted exactly as today.

Three tests open the options popup with the same 30-frame wait, so that belongs in one helper which returns the popup. The popup must not be open when the helper starts and must be open when it returns. For the account leave test this means OnClick_GameExit is never called on a popup that did not appear.

The account leave needs a little care because two boxes follow each other, probably through the same PopupMessagebox instance. The wait after the question cannot merely ask for an active box, since the question itself is one. Its condition stays the combination of an active box and the Msg_UnlinkOK text. Before the confirmation that combination has to be false, which also shows that the first box is a question and not already the success message. The later Assert.Equal on the text stays as well.

For the mission reward I treat the quest announcement as the awaited result, so the notifier's title must be missing before the tap. The crystals get the same treatment: with 100 on the account, the top bar must not show 110 yet. Likewise the label for an empty mission list must be hidden while the group is still there, otherwise finding it active at the end says little about the group having left.

The quest reward waits for Gold to equal 10500. If the account started at 10500, the present wait would end immediately and the top bar check for "10,500" would pass without any gold being added, leaving only the taken mark and quest_reward to notice. Under the new order that start fails before OnClickTake is called. With a starting balance of, say, 10000, the precondition passes, the reward is requested, and the test goes on once the balance reaches 10500.

The top bar amounts are now read before and after a mission reward as well as after a quest reward, so I move that query into one helper returning the texts as an array. It makes the same selection over ButtonGoods as now, and comparing against the exact string is equivalent to the present predicates. The three volume reads likewise share a small function, because they are needed both before and after the confirmation.

There is one risk to check when the tests run. A wait that silently runs out today will begin to fail, and so will any precondition the prepared account does not meet, for instance if an effect or voice volume defaults to zero. Such a failure would be useful, because it would mark a check that proves nothing at present. The power saving test also gains a check that CT_LowerEnergy is not already "1", so that the stored value asserted at the end can be credited to the confirmation.

@@ -30,14 +30,55 @@
 		net.Connect();
 		WaitFor(() => net.TcpState == NetWorkObject.eTcpState.Enable && ChatManager.instance.GetChannel() > 0);
 		MainLobbyController mc = LobbyScene();
-		Frames(300, () => mc.bCompleteRefresh);
+		Await(300, () => mc.bCompleteRefresh, "the lobby's refresh");
 		return mc;
 	}
 
-	static PopupMessagebox WaitMessage()
-	{
-		Frames(300, () => PopupMessagebox.IsInstantiate() && PopupMessagebox.instance.gameObject.activeSelf);
+	/// <summary>
+	/// Runs frames until the awaited state holds. Running out of frames fails the test here, naming what it waited for,
+	/// so that no later step works on a popup or an account that is not ready.
+	/// </summary>
+	static void Await(int frames, Func<bool> reached, string awaited)
+	{
+		Frames(frames, reached);
+		Assert.True(reached(), "Not within " + frames + " frames: " + awaited);
+	}
+
+	/// <summary>
+	/// Does the action, then runs frames until its result holds. The result must not hold beforehand: the wait would
+	/// end at once, whether or not the action did anything.
+	/// </summary>
+	static void ActAndAwait(int frames, Action action, Func<bool> reached, string awaited)
+	{
+		Assert.False(reached(), "Before the action already: " + awaited);
+		action();
+		Await(frames, reached, awaited);
+	}
+
+	static bool MessageUp()
+	{
+		return PopupMessagebox.IsInstantiate() && PopupMessagebox.instance.gameObject.activeSelf;
+	}
+
+	/// <summary>The message box the action brings up; one left open from before is a failure, not the answer.</summary>
+	static PopupMessagebox WaitMessage(Action action)
+	{
+		ActAndAwait(300, action, MessageUp, "a message box");
 		return PopupMessagebox.instance;
+	}
+
+	/// <summary>Opens the options popup from the lobby's top bar.</summary>
+	static Popup_ConfigurationNew OpenOptions(MainLobbyController mc)
+	{
+		ActAndAwait(30, () => mc.TopInfo.OnClickOption(),
+			() => Popup_ConfigurationNew.IsInstantiate() && Popup_ConfigurationNew.instance.gameObject.activeSelf, "the options popup");
+		return Popup_ConfigurationNew.instance;
+	}
+
+	/// <summary>The amounts the top bar's goods buttons show.</summary>
+	static string[] TopBarAmounts()
+	{
+		return GameObject.FindObjectsOfType<ButtonGoods>().Select(g => g.GetComponentInChildren<UILabel>().text).ToArray();
 	}
 
 	[Fact]
@@ -46,21 +87,23 @@
 		using var server = new Replies("lobbyrequests");
 		EnterLobby().lobby.OnClickMission();
 		const string row = "Popup_Mission(Clone)/missionView/wrapContent/UIMission0000";
-		Frames(200, () => Label(row + "/LbQualify") == "(3/3)");
+		Await(200, () => Label(row + "/LbQualify") == "(3/3)", "the done mission's row");
 		Assert.Equal(100, Singleton<AccountInfo>.instance.account.Crystal_Total);
-
-		GameObject.Find(row).SendMessage("OnClickTake");
-		Frames(200, () => Label("Popup_RewardableNotifier(Clone)/LbTitle") != null);
+		Assert.DoesNotContain("110", TopBarAmounts());
+
+		ActAndAwait(200, () => GameObject.Find(row).SendMessage("OnClickTake"),
+			() => Label("Popup_RewardableNotifier(Clone)/LbTitle") != null, "the completed quest's announcement");
 
 		// The reply's crystals reach the top bar; the quest it completed is announced; the mission counts as taken.
 		Frames(2);
-		Assert.Contains(GameObject.FindObjectsOfType<ButtonGoods>().Select(g => g.GetComponentInChildren<UILabel>().text), t => t == "110");
+		Assert.Contains("110", TopBarAmounts());
 		Assert.Equal("Quest 1", Label("Popup_RewardableNotifier(Clone)/LbTitle"));
 		Assert.True(Singleton<AccountInfo>.instance.missionInfo.GetMissionGroups()[0].CanRequestReward());
 
 		// The whole group's reward (mission 0): the group leaves, so the popup shows it has no missions left.
-		GameObject.Find("Popup_Mission(Clone)/missionView/groupMission").SendMessage("OnClickTake");
-		Frames(200, () => Singleton<AccountInfo>.instance.missionInfo.GetTotalMissionGroupCount() == 0);
+		Assert.False(Popup_Mission.instance.lbHasNoMission.gameObject.activeSelf);
+		ActAndAwait(200, () => GameObject.Find("Popup_Mission(Clone)/missionView/groupMission").SendMessage("OnClickTake"),
+			() => Singleton<AccountInfo>.instance.missionInfo.GetTotalMissionGroupCount() == 0, "the mission group off the list");
 		Frames(2);
 		Assert.Equal(0, Singleton<AccountInfo>.instance.missionInfo.GetTotalMissionGroupCount());
 		Assert.True(Popup_Mission.instance.lbHasNoMission.gameObject.activeSelf);
@@ -71,7 +114,7 @@
 	{
 		EnterLobby().lobby.OnClickQuest();
 		const string row = "Popup_Quest(Clone)/WrapContent/quest_000";
-		Frames(200, () => Label(row + "/LbQulify") == "(1/1)");
+		Await(200, () => Label(row + "/LbQulify") == "(1/1)", "the done quest's row");
 		UIQuest quest = GameObject.Find(row).GetComponent<UIQuest>();
 		complete = (GameObject)typeof(UIQuest).GetField("Complete", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(quest);
 		return quest;
@@ -85,10 +128,10 @@
 		UIQuest quest = DoneQuest(out complete);
 		Assert.False(complete.activeSelf);
 
-		quest.OnClickTake();
-		Frames(200, () => Singleton<AccountInfo>.instance.account.Gold == 10500);
-		Frames(2);
-		Assert.Contains(GameObject.FindObjectsOfType<ButtonGoods>().Select(g => g.GetComponentInChildren<UILabel>().text), t => t == "10,500");
+		ActAndAwait(200, () => quest.OnClickTake(),
+			() => Singleton<AccountInfo>.instance.account.Gold == 10500, "the quest's gold on the account");
+		Frames(2);
+		Assert.Contains("10,500", TopBarAmounts());
 		Assert.True(complete.activeSelf);
 		Assert.Equal(1, Popup_Quest.instance.DicNetQuestInfos[1].quest_reward);
 	}
@@ -113,9 +156,7 @@
 	{
 		MainLobbyController mc;
 		using (new Replies("lobbyrequests")) mc = EnterLobby();
-		mc.TopInfo.OnClickOption();
-		Frames(30, () => Popup_ConfigurationNew.IsInstantiate() && Popup_ConfigurationNew.instance.gameObject.activeSelf);
-		Popup_ConfigurationNew config = Popup_ConfigurationNew.instance;
+		Popup_ConfigurationNew config = OpenOptions(mc);
 
 		// The server refuses the typed code (replies-lobbyrequests-refused): its error shows, not the coupon message.
 		using (new Replies("lobbyrequests-refused"))
@@ -123,8 +164,7 @@
 			config.OnClick_CouponAndCafe();
 			Frames(2);
 			Popup_SimpleInput.instance.input.value = "USEDCODE";
-			Popup_SimpleInput.instance.OnClick_Confirm();
-			string refusal = WaitMessage().Desc;
+			string refusal = WaitMessage(() => Popup_SimpleInput.instance.OnClick_Confirm()).Desc;
 			Assert.Equal(NetWork_Base.GetNetErrorMessage(ErrorCode.ERROR_ALREADY_MAX_COUNT), refusal);
 			// The refusal reads as a text, not as the code's name.
 			Assert.NotEqual(ErrorCode.ERROR_ALREADY_MAX_COUNT.ToString(), refusal);
@@ -132,11 +172,12 @@
 			Frames(2);
 		}
 
+		// The refusal's box is closed by now, so the box that comes up is the taken coupon's.
 		config.OnClick_CouponAndCafe();
 		Frames(2);
 		Popup_SimpleInput.instance.input.value = "SPRING2026";
-		Popup_SimpleInput.instance.OnClick_Confirm();
-		Assert.Equal(Localization.Get(LocKeys.Msg_CouponUse), WaitMessage().Desc);
+		PopupMessagebox taken = WaitMessage(() => Popup_SimpleInput.instance.OnClick_Confirm());
+		Assert.Equal(Localization.Get(LocKeys.Msg_CouponUse), taken.Desc);
 	}
 
 	[Fact]
@@ -166,12 +207,12 @@
 	public void AccountLeave_Guest_SendsTheLeave_AndGoesBackToTheTitle()
 	{
 		using var server = new Replies("lobbyrequests");
-		EnterLobby().TopInfo.OnClickOption();
-		Frames(30, () => Popup_ConfigurationNew.IsInstantiate() && Popup_ConfigurationNew.instance.gameObject.activeSelf);
-		Popup_ConfigurationNew.instance.OnClick_GameExit();
-		WaitMessage().OnClick_Confirm();
-
-		Frames(300, () => PopupMessagebox.instance.gameObject.activeSelf && PopupMessagebox.instance.Desc == Localization.Get(LocKeys.Msg_UnlinkOK));
+		Popup_ConfigurationNew config = OpenOptions(EnterLobby());
+		PopupMessagebox question = WaitMessage(() => config.OnClick_GameExit());
+
+		// The first box only asks; the leave's own message comes after its confirmation.
+		ActAndAwait(300, () => question.OnClick_Confirm(),
+			() => MessageUp() && PopupMessagebox.instance.Desc == Localization.Get(LocKeys.Msg_UnlinkOK), "the leave's message");
 		Assert.Equal(Localization.Get(LocKeys.Msg_UnlinkOK), PopupMessagebox.instance.Desc);
 		Assert.Equal(string.Empty, AuthLinkInfo.GetPlatformSequence());
 		PopupMessagebox.instance.OnClick_Confirm();
@@ -198,20 +239,28 @@
 		Assert.Equal("Help 2 text", Label("Popup_Help(Clone)/LbHelpText"));
 	}
 
+	// The value of one of the options popup's sound sliders.
+	static float Volume(string item)
+	{
+		return GameObject.Find("Popup_ConfigurationNew(Clone)/Game/" + item).GetComponent<UIConfig_ScrollBarItem>().scrollBar.value;
+	}
+
 	[Fact]
 	public void PowerSaving_Confirmed_SilencesTheSoundSliders_AndIsStored()
 	{
 		using var server = new Replies("lobbyrequests");
-		EnterLobby().TopInfo.OnClickOption();
-		Frames(30, () => Popup_ConfigurationNew.IsInstantiate() && Popup_ConfigurationNew.instance.gameObject.activeSelf);
-		UIConfig_ScrollBarItem music = GameObject.Find("Popup_ConfigurationNew(Clone)/Game/BGM").GetComponent<UIConfig_ScrollBarItem>();
-		Assert.NotEqual(0f, music.scrollBar.value);
-
-		GameObject.Find("Popup_ConfigurationNew(Clone)/Game/LowerEnergy").SendMessage("OnClick_On");
-		WaitMessage().OnClick_Confirm();
-		foreach (string item in new[] { "BGM", "Effect", "Voice" })
-			Assert.Equal(0f, GameObject.Find("Popup_ConfigurationNew(Clone)/Game/" + item).GetComponent<UIConfig_ScrollBarItem>().scrollBar.value);
-		Popup_ConfigurationNew.instance.OnClickClose();
+		Popup_ConfigurationNew config = OpenOptions(EnterLobby());
+		string[] sliders = { "BGM", "Effect", "Voice" };
+
+		// No slider is silent and power saving is off beforehand, so what follows is the confirmation's doing.
+		foreach (string item in sliders)
+			Assert.NotEqual(0f, Volume(item));
+		Assert.NotEqual("1", ConfigManager.instance.GetWantedValue(ConfigType.CT_LowerEnergy));
+
+		WaitMessage(() => GameObject.Find("Popup_ConfigurationNew(Clone)/Game/LowerEnergy").SendMessage("OnClick_On")).OnClick_Confirm();
+		foreach (string item in sliders)
+			Assert.Equal(0f, Volume(item));
+		config.OnClickClose();
 		Assert.Equal("1", ConfigManager.instance.GetWantedValue(ConfigType.CT_LowerEnergy));
 		Assert.Equal(0, ConfigManager.instance.GetWantedInt(ConfigType.CT_BGMVolume));
 	}
